The rule that a weapon level above the equipment maximum counts as an artifact is written out twice, once for the level label and once for the sprite. Each copy fetches the maximum twice. The rule should live in one place, so the label and the sprite cannot drift apart.

Today `UpdateLevelText` and `SwitchEquip` each compare `_weaponLevel` against `Singleton<EquipmentManager>.Instance.MaxEquipmentLevel`. Inside the branch they then read that same singleton property a second time: the label to clamp `displayIndex`, the sprite to compute the artifact number. The threshold rule is therefore spelled out twice, and each method reaches through the singleton twice. If someone later changes what counts as an artifact, for example by moving the boundary to "at or above", they would have to find and change both copies. Missing one would leave a level label that disagrees with the equipped sprite.

I want a single private helper, `IsArtifactLevel`, that reads the maximum once, hands it back through an `out` parameter, and returns whether the current weapon level lies above it. Both callers need the maximum itself, not just the yes/no answer. Returning it through `out` lets each method compute its own value without touching the singleton again.

I considered a read-only property for the maximum plus a second property for the comparison. That adds more code for the same effect, and it still fetches the singleton twice per call. The `out` form is plain C# in the style the file already uses and needs no new imports.

Behaviour must stay exactly the same:
- The comparison stays strictly greater-than.
- The label still shows max + 2 for every artifact level.
- The sprite path is still built as the normal path first and replaced only in the artifact branch.

With MaxEquipmentLevel 20:
- Level 20: the label shows "21" and `Weapons_21.png` loads, both before and after.
- Level 21: the label shows "22" and `Artifact_1.png` loads.
- Level 25: the label still shows "22" and `Artifact_5.png` loads.

A test should pin down the boundary at exactly the maximum and one above it, for both the label text and the sprite path. Nothing changes for `Initialize`, `UpdateHeroProperty` or `SpawnHero` callers, since the helper is private and the public signatures stay as they are.

@@ -64,12 +64,23 @@
         {
             int displayIndex = _weaponLevel;
 
-            if (_weaponLevel > Singleton<EquipmentManager>.Instance.MaxEquipmentLevel)
-            {
-                displayIndex = (Singleton<EquipmentManager>.Instance.MaxEquipmentLevel + 1);
+            int maxLevel;
+            if (IsArtifactLevel(out maxLevel))
+            {
+                displayIndex = (maxLevel + 1);
             }
 
             LevelText.text = (displayIndex + 1).ToString();
+        }
+
+        /// <summary>
+        /// True when the weapon level lies above EquipmentManager's MaxEquipmentLevel, which makes
+        /// it an artifact. The max is passed back so callers need not read it again.
+        /// </summary>
+        private bool IsArtifactLevel(out int maxLevel)
+        {
+            maxLevel = Singleton<EquipmentManager>.Instance.MaxEquipmentLevel;
+            return _weaponLevel > maxLevel;
         }
 
         /// <summary>
@@ -107,9 +118,10 @@
         private void SwitchEquip()
         {
             string spritePath = "Assets/Modular/Games/Weapons/Normal/Res/Weapons_" + (_weaponLevel + 1) + ".png";
-            if (_weaponLevel > Singleton<EquipmentManager>.Instance.MaxEquipmentLevel)
-            {
-                spritePath = "Assets/Modular/Games/Weapons/Artifact/Res/Artifact_" + (_weaponLevel - Singleton<EquipmentManager>.Instance.MaxEquipmentLevel) + ".png";
+            int maxLevel;
+            if (IsArtifactLevel(out maxLevel))
+            {
+                spritePath = "Assets/Modular/Games/Weapons/Artifact/Res/Artifact_" + (_weaponLevel - maxLevel) + ".png";
             }
 
             Sprite newSprite = BundleMgr.Instance.LoadSprite(spritePath);
